The exchange-rate part of the data check always works on every loaded rate. There is no way to build the parameter string for a few currencies, or to write only those, so redoing one currency means redoing them all.

Let a caller name the currency codes it wants for both operations. Every chosen code that is loaded must appear in the string, led by the largest value among the chosen rates. If a chosen code has no loaded rate, the write must fail as a whole and store nothing. An empty choice does nothing. Callers that name no codes must get exactly today's results.

Both public methods here take no arguments and walk the whole `entities` collection. `GetParameterHL` takes the largest converted text over all of it and then collects the codes, while `InsertHLData` turns each entity into a command for one batch. A caller that cares about a single currency has no means of saying so, short of changing the shared collection first.

Narrowing the shared collection from outside is the workaround I want to avoid. The entities are state of the view model, and other parts of it probably read or display them. Removing rates temporarily and putting them back would also be easy to get wrong when a write fails halfway. The choice belongs in the call, because it concerns one operation and nothing that should outlive it. For the same reason I do not want a property holding the current choice: it could be left set and silently shrink the next full run.

So each method gets an optional `codes` parameter whose default is null, meaning every entity. The known callers compare `InsertHLData()` with zero and store the result of `GetParameterHL()` in an array element, and both forms still compile and take the null path. I prefer this to a second pair of methods, since the string and the batch would then each have two bodies to keep in step.

The filtering itself sits in one private helper, `SelectHlEntities`, so the two operations cannot disagree about what a chosen currency is. When `codes` is null it hands back `entities` itself, not a copy. That keeps the full path close to what it is now, including when the collection is null: `GetParameterHL` still fails inside `Select`, and `InsertHLData` still fails in the loop inside its `try` and gives -1. With a choice it returns a list of the entities whose code matches exactly, using an ordinal comparison regardless of how the caller's collection compares strings.

The leading value needs attention. It is the maximum over the converted texts, so filtering only the codes would leave a string that begins with a value belonging to a currency nobody chose. The selection therefore has to happen before `Max`, not in the loop that follows it. Where nothing is selected, `Max` gives null as it does for an empty collection, the "$" is then trimmed, and the string is empty.

The duplicate check is the less obvious trap. It asks whether the text built so far contains the code, and that text includes the leading value. Suppose two entities have code "110" with converted text "201101" and code "502" with converted text "201012". The present lines start with "201101$", find "110" inside "201101", skip it, and return "201101$502". For a full run that is an existing quirk; for a caller who asks for "110" alone, it would mean getting back "201101" with no code in it at all.

I could replace the substring check everywhere, but the result without a choice would then change to "201101$110|502", and whatever receives that string probably depends on its present content. That is a separate decision from offering a choice. I keep the substring check when `codes` is null and use a set of codes already listed when it is not. With the same two entities, choosing "110" gives "201101$110", choosing "502" gives "201012$502", and naming nothing still gives "201101$502". The two rules side by side are slightly awkward, so the comment at that spot explains the difference.

On the write side, a chosen code with no loaded rate cannot simply be ignored. The method reports 0 for success, and a caller that asks for "502" and "300" while only "502" is loaded would read 0 as both being stored. All commands already go out in a single call, so the natural extension is that the request succeeds as a whole or not at all. I check that every chosen code has at least one entity before building any command, and return -1 if one is missing.

`GetParameterHL` has no such failure value. Its result is only text, and making it throw would be a new kind of behaviour for it. It leaves unknown codes out, and the parameter description says so. A caller that needs to be strict gets the strict answer from the write, which is where something would be lost.

An empty choice is different from no choice. Null means everything and an empty collection means nothing, so the string is empty and the write returns 0 without executing a batch. Treating empty as everything would be dangerous for a caller that builds the list from ticked rows and happens to have none. Repeated codes in the choice do no harm, because the filter runs over entities and each entity is picked at most once. Several entities sharing one chosen code are all written, as they are in a full run.

The selection and the completeness check both run inside the existing `try`, so an exception while reading a code is absorbed and reported as -1 like any other failure there. The comments that speak only of an empty collection also have to mention an empty choice, and the file header should describe the option.

Tests should pin the full string for the two-entity example, including the omitted "110", so the default cannot drift. Beside that they should cover each single choice, an empty choice, and an unknown code in the string. For the write, I would verify that choosing "502" sends one command, that choosing "502" with the absent "300" returns -1 and sends none, and that a call without codes still sends one command per entity.

@@ -3,6 +3,8 @@
  * one batch of commands. GetParameterHL puts the largest converted text value first, then "$",
  * then the distinct codes joined by "|". InsertHLData builds one command string per entity and
  * runs the whole list through declarationQuery, returning 0 on success and -1 on failure.
+ * Both methods accept an optional set of codes that limits the work to the entities with those
+ * codes; without it they cover the whole collection.
  */
 using System.Linq;
 
@@ -16,28 +18,36 @@
         /// <summary>
         /// 获取参数串
         /// </summary>
-        public string GetParameterHL()
+        /// <param name="codes">Codes to include, or null for every entity. Codes that no entity
+        /// has are left out of the string.</param>
+        public string GetParameterHL(System.Collections.Generic.ICollection<string> codes = null)
         {
             System.Text.StringBuilder builder = null;
             string max;
             builder = new System.Text.StringBuilder();
-            // Max compares strings with the default comparer; if entities is empty it returns
+            // The selection comes first so that the max value belongs to a chosen entity.
+            System.Collections.Generic.IEnumerable<TelriRix.Model.HLModelEntity> selected = SelectHlEntities(codes);
+            // Max compares strings with the default comparer; if nothing is selected it returns
             // null, which appends nothing.
-            max = entities.Select<TelriRix.Model.HLModelEntity, string>(ConvertYbText).ToList().Max();
+            max = selected.Select<TelriRix.Model.HLModelEntity, string>(ConvertYbText).ToList().Max();
             builder.Append(max);
             builder.Append("$");
 
-            foreach (TelriRix.Model.HLModelEntity item in entities)
+            System.Collections.Generic.HashSet<string> listed = new System.Collections.Generic.HashSet<string>();
+            foreach (TelriRix.Model.HLModelEntity item in selected)
             {
-                // The check looks at all text built so far, including the leading max value, so
-                // any code that already appears as a substring is skipped.
-                if (!builder.ToString().Contains((string)GetHlBiCode(item)))
+                string code = (string)GetHlBiCode(item);
+                // Without a selection the check looks at all text built so far, including the
+                // leading max value, so any code that already appears as a substring is skipped.
+                // With a selection only an exact repeat is skipped, so no chosen code is lost.
+                bool repeated = codes == null ? builder.ToString().Contains(code) : !listed.Add(code);
+                if (!repeated)
                 {
-                    builder.Append(GetHlBiCode(item) + "|");
+                    builder.Append(code + "|");
                 }
             }
             // Drops the trailing "|"; if no code was appended, this removes the "$", so an empty
-            // entities collection yields "".
+            // entities collection or an empty selection yields "".
             builder.Remove(builder.Length - 1, 1);
             return builder.ToString();
         }
@@ -45,14 +55,24 @@
         /// <summary>
         /// 插入汇率数据
         /// </summary>
-        public int InsertHLData()
+        /// <param name="codes">Codes to write, or null for every entity. If any of them has no
+        /// entity, nothing is written and the result is -1.</param>
+        public int InsertHLData(System.Collections.Generic.ICollection<string> codes = null)
         {
             System.Collections.Generic.List<string> Cmdlst;
             int value;
             try
             {
                 Cmdlst = new System.Collections.Generic.List<string>();
-                foreach (TelriRix.Model.HLModelEntity item in entities)
+                System.Collections.Generic.IEnumerable<TelriRix.Model.HLModelEntity> selected = SelectHlEntities(codes);
+                // A chosen code without an entity fails the whole request before anything is
+                // built, so 0 always means that every chosen code was written.
+                if (codes != null && !codes.All(code => selected.Any(entity => (string)GetHlBiCode(entity) == code)))
+                {
+                    value = -1;
+                    return value;
+                }
+                foreach (TelriRix.Model.HLModelEntity item in selected)
                 {
                     // The mode-specific builders are used only for the customs-office system with
                     // IsSelnoLixEnabled true; every other case uses InsertHlRecord.
@@ -81,7 +101,8 @@
                         Cmdlst.Add((string)InsertHlRecord(declarationQuery, GetHlBiCode(item), GetHlBiName(item), GetHlSbYm(item), GetHlValue(item)));
                     }
                 }
-                // With no entities nothing is executed and the result is still 0.
+                // With no entities or an empty selection nothing is executed and the result is
+                // still 0.
                 if (Cmdlst.Count > 0)
                 {
                     // All commands go in one call, and a false result gives -1.
@@ -100,5 +121,20 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 按代码筛选汇率数据
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TelriRix.Model.HLModelEntity> SelectHlEntities(System.Collections.Generic.ICollection<string> codes)
+        {
+            // null means no restriction, while an empty collection selects nothing.
+            if (codes == null)
+            {
+                return entities;
+            }
+            // The explicit comparer keeps the match exact whatever comparer the caller's
+            // collection uses.
+            return entities.Where<TelriRix.Model.HLModelEntity>(item => codes.Contains((string)GetHlBiCode(item), System.StringComparer.Ordinal)).ToList();
+        }
     }
 }
